Callers of the print-output resolution cannot tell whether the operator actually answered the paper or printer question, or whether the document simply went out as configured. The result should say when the operator made the choice, so callers can act on it.

Today `SalidaImpresionUi.Resolver` returns a `SalidaImpresion` in four ways. It returns the configured decision when nothing needs asking. It returns the paper picked in `PreguntaFormatoUi`. It returns paper and printer from `FrmPreguntaImpresion`. Or, when something fails, it falls back to the configured output. All of these produce the same record shape: paper, printer, copies and the annotated `ImpresoraResuelta`. In the form branch the record carries `resuelta`, computed for the chosen paper, but the printer is `frm.ImpresoraElegida`. So the attached decision and its motivo describe what the table suggested, not what the operator confirmed. A caller that wants to remember the answer, skip a later prompt, or report that the output was chosen by hand has nothing to go on. Comparing the printer against `Resuelta.Impresora` does not work either, because the operator may confirm the suggested printer.

I'll add an init-only boolean `Preguntada` to the record. It stays false by default, and only the two branches where the operator answered set it to true. A property outside the positional parameters keeps the constructor, the deconstruction and every existing `salida.Hay` / `salida.Impresora` use unchanged. Adding a fifth positional parameter would break anyone who builds the record directly. Deriving the flag from `Resuelta.Preguntar` would also be wrong. It can be true even in the vista previa or with `saleSinImpresoraDeWindows`, where the printer is not asked, and it is false when only the paper is asked outside them.

Cases. With a document that only asks for paper, and the operator picking the ticket roll, the result today is the roll format with the table's printer and nothing marking it as chosen. Afterwards it is the same output with `Preguntada` true. With no question needed, or in the vista previa when the paper is not asked, the flag stays false. Cancelling still returns null. An exception still returns `Salida(papel, decision)`, which has the flag false. That is correct, because the catch explicitly prints as configured without asking. The paper-only branch sets the flag with `with` on the result of `Salida`, and the form branch sets it with an object initializer on the record it already builds.

A test should pin down four things. The flag is false on the no-question path and on the error path. It is true after a paper-only answer. It is true after a form answer, even when the operator keeps the suggested printer.

@@ -22,6 +22,12 @@
     /// Hay impresora por documento.
     /// </summary>
     public bool Hay => !string.IsNullOrWhiteSpace(Impresora);
+
+    /// <summary>
+    /// El operador respondió la pregunta (el papel, la impresora o los dos) en lugar de salir como
+    /// estaba configurado. Puede haber confirmado lo sugerido.
+    /// </summary>
+    public bool Preguntada { get; init; }
 }
 
 /// <summary>
@@ -102,7 +108,7 @@
                 }
 
                 FormatoImpresion v3Papel = FormatoDe(elegido.Tipo);
-                return Anotar(idDocumento, Salida(v3Papel, FormatoResuelto(v3Papel)));
+                return Anotar(idDocumento, Salida(v3Papel, FormatoResuelto(v3Papel)) with { Preguntada = true });
             }
 
             FrmPreguntaImpresion frm = new FrmPreguntaImpresion();
@@ -122,7 +128,10 @@
                 FormatoImpresion papelElegido = preguntarPapel ? FormatoDe(frm.PapelElegido) : papel;
                 ImpresoraResuelta resuelta = FormatoResuelto(papelElegido);
 
-                return Anotar(idDocumento, new SalidaImpresion(papelElegido, frm.ImpresoraElegida, resuelta.Copias, resuelta));
+                return Anotar(idDocumento, new SalidaImpresion(papelElegido, frm.ImpresoraElegida, resuelta.Copias, resuelta)
+                {
+                    Preguntada = true
+                });
             }
             finally
             {
